After a plant simulation, the economy calculations can only be reached through StartSimulation. Anyone who runs the off-grid plant through one of the two dedicated methods cannot get them, and cannot learn whether the run was aborted either. Repeating only the economy part means simulating the whole plant again.

Callers should be able to run the requested economy calculations on their own after any simulation started from this controller, and to see whether that simulation completed. After an aborted or failed run, nothing may be calculated and the caller must be told so. StartSimulation keeps its behaviour and return value.

StartSimulation does two jobs in one body. It simulates the plant, and then, if the framework controller does not report an abort, it goes straight on to the economy calculations in the else branch. That second half has no entry point of its own. The only way to reach it is to start at the top, which always means a full simulation first.

The two off-grid methods show the gap most clearly. Each creates a SimulationFrameworkController, calls SimulatePlant with SimulationType.OffGrid and returns void. The framework object knows whether the run was aborted, because StartSimulation reads SimulationAborted from the same type, but here it goes out of scope with the answer unread. So a caller can neither continue with the economy nor decide whether continuing would make sense.

The root of both problems is that the outcome of a run lives only in a local variable. I therefore want the controller to remember one fact, namely whether its latest simulation completed, and to have the economy half as a public method that consults it. I call them SimulationCompleted and CalculateEconomy. The file's opening comment says that no simulation state is kept between calls, which stops being true, so it has to be reworded to say what is kept and why.

The obvious alternative is to let the off-grid methods return a bool, as StartSimulation does. I decide against it. The class implements ISimulationController, and those methods are probably declared there, so a different return type would break the implementation and everything that goes with it. It would also solve only half of the need, since the economy part would still be locked inside StartSimulation. A readable property and an additional method leave all existing signatures alone.

I also prefer recording completion to recording abortion. An abort flag has no good value for a run that throws: false would suggest that usable results exist, and true would claim an abort that never happened. Completion is unambiguous. It is false before the first run, false after an abort, false after an exception, and true only when SimulatePlant returns and SimulationAborted is false. For the exception case to hold, the value must be cleared before the simulation starts, otherwise a failing second run would inherit the success of the first one.

All three ways of simulating need that same sequence of clearing, simulating and recording, so I put it in one private method, RunSimulation, which takes the framework controller, the simulation type and the window argument. Passing the framework controller in, instead of creating it there, leaves its construction exactly where it is now, ahead of the try in StartSimulation. A constructor failure therefore surfaces the same way as today. The choice between off-grid, own consumption and plain on-grid also stays as it is, with the same order and with true as the window argument.

Take a plant with OffGrid set whose simulation the user aborts in StartSimulation. Under the present lines SimulationAborted is true and the method returns true with no economy calculation. Under the new lines SimulationCompleted becomes false, CalculateEconomy returns false at once, and StartSimulation returns the negation, again true. For a run that goes through, the present code calculates and then returns SimulationAborted, which the branch has just seen as false; the new code calculates, gets true back and returns false. Now take the same aborted plant through SimulateOffGridPlantWithWindow: today the caller learns nothing, whereas afterwards SimulationCompleted reads false and a call to CalculateEconomy gives false without touching EconomyOffGridModel.

The return value of CalculateEconomy needs a precise meaning. It says whether there was a completed simulation to work on, not whether any particular calculation was requested. If the system data asks for no economy at all, a completed run still yields true, because StartSimulation has to report that plant as not aborted. Exceptions from the calculations themselves simply propagate, and they do not reset SimulationCompleted, since the simulation behind them is still good and a second attempt is reasonable.

There are limits I accept. The flag belongs to the controller instance, so a freshly created controller refuses to calculate until it has simulated something, even if the model holds results from elsewhere. Conversely, the controller does not notice if the plant in ModelClass is altered after a run; the caller has to simulate again then. Whether BuildProductPrices can safely be run twice on the same model still has to be checked before someone relies on repeated calls. Code that holds only an ISimulationController probably cannot reach the new members until the interface offers them, which is a separate step.

A test should pin down the state transitions first: not completed on a new controller, completed after a normal run, not completed after an abort, and not completed when a successful run is followed by one that throws. Next it should check that CalculateEconomy returns false and leaves the model untouched in each of the incomplete cases. Finally it should hold StartSimulation to returning true for an aborted run and false for a finished one, and both off-grid methods to passing true and false respectively as the window argument.

@@ -1,8 +1,8 @@
 /*
  * Runs a plant simulation and then the economy calculations the system data asks for. The
  * simulation type comes from two model flags: OffGrid first, then HasConsumption, else plain
- * on-grid. A new SimulationFrameworkController is created for each call, so no simulation state is
- * kept between calls.
+ * on-grid. A new SimulationFrameworkController is created for each call. The only state kept between
+ * calls is whether the latest simulation completed, because the economy calculations need its results.
  */
 using QuareTix.Common;
 using QuareTix.Contracts.Model;
@@ -15,6 +15,12 @@
 {
     public class SimulationController : ISimulationController
     {
+        /// <summary>
+        /// True if the latest simulation started from this controller ran to its end. False before
+        /// the first simulation and after one that was aborted or threw an exception.
+        /// </summary>
+        public bool SimulationCompleted { get; private set; }
+
         public bool StartSimulation()
         {
 
@@ -25,15 +31,15 @@
                 // OffGrid is checked first, so it wins even when HasConsumption is also set.
                 if (ModelClass.Instance.SystemData.OffGrid)
                 {
-                    _simFramework.SimulatePlant(SimulationType.OffGrid, true);
+                    RunSimulation(_simFramework, SimulationType.OffGrid, true);
                 }
                 else if (ModelClass.Instance.SystemData.HasConsumption)
                 {
-                    _simFramework.SimulatePlant(SimulationType.OnGridEigenverbrauch, true);
+                    RunSimulation(_simFramework, SimulationType.OnGridEigenverbrauch, true);
                 }
                 else
                 {
-                    _simFramework.SimulatePlant(SimulationType.OnGrid, true);
+                    RunSimulation(_simFramework, SimulationType.OnGrid, true);
                 }
             }
             catch (Exception ex)
@@ -44,9 +50,22 @@
             }
 
             // An aborted run returns true and skips every economy calculation.
-            if (_simFramework.SimulationAborted)
+            return !CalculateEconomy();
+        }
+
+        /// <summary>
+        /// Runs the economy calculations the system data asks for, based on the latest simulation
+        /// started from this controller. The plant is not simulated again.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing calculated, if there is no completed simulation; otherwise true, even
+        /// if the system data asks for no economy calculation.
+        /// </returns>
+        public bool CalculateEconomy()
+        {
+            if (!SimulationCompleted)
             {
-                return true;
+                return false;
             }
             else
             {
@@ -61,7 +80,7 @@
                 {
                     new ProductCostBuilder().BuildProductPrices(ModelClass.Instance.EconomyOffGridModel);
                 }
-                return _simFramework.SimulationAborted;
+                return true;
             }
 
         }
@@ -69,15 +88,26 @@
         public void SimulateOffGridPlantWithWindow()
         {
             SimulationFrameworkController _simFramework = new SimulationFrameworkController();
-            _simFramework.SimulatePlant(SimulationType.OffGrid, true);
+            RunSimulation(_simFramework, SimulationType.OffGrid, true);
         }
         /// <summary>
-        /// Same as the method above except that the second argument is false.
+        /// Same as the method above except that the window argument is false.
         /// </summary>
         public void SimulateOffGridPlantWithOutWindow()
         {
             SimulationFrameworkController _simFramework = new SimulationFrameworkController();
-            _simFramework.SimulatePlant(SimulationType.OffGrid, false);
+            RunSimulation(_simFramework, SimulationType.OffGrid, false);
+        }
+
+        /// <summary>
+        /// Simulates the plant and records whether the simulation completed.
+        /// </summary>
+        private void RunSimulation(SimulationFrameworkController simFramework, SimulationType simulationType, bool withWindow)
+        {
+            // Cleared first, so a simulation that throws does not keep the result of an earlier one.
+            SimulationCompleted = false;
+            simFramework.SimulatePlant(simulationType, withWindow);
+            SimulationCompleted = !simFramework.SimulationAborted;
         }
 
         private void CalculateResults()
